A batch of queries can only grow. Once something is registered there is no way to take it out again, to check whether a name and parameter set is already in the batch, or to see what the batch holds, so callers have to rebuild the whole batch to change it. The duplicate check also glues name and parameters together, so "a" with "b" wrongly clashes with "ab" without parameters. Executing a batch with no registrations sends an empty request instead of failing. Batches should be inspectable and editable before execution, with duplicates judged on name and parameters separately.

Today a `Query` keeps its registrations in the internal `Queries` list, and the only public operations on it are the `Register` overloads. Everything the batch sends is derived from that list: `QueryName` and `Parameters` join the inputs with "$", and `IsMutation` checks whether any input is a mutation. A caller that builds a batch, then decides one sub-query is not needed (for example because a cached value already covers it), cannot remove it. The same is true for asking "is this already in here?" before registering, which today can only be answered by catching the duplicate exception.

I want the batch to be editable: look a registration up by name and parameters, see the current registrations, remove one or all of them, and let a registration take itself out again in the same fluent style `WithCallBack` already uses. Because `QueryName`, `Parameters` and `IsMutation` are expression-bodied over `Queries`, they follow removals automatically; nothing cached needs invalidating. `List.Remove` keeps the order of the remaining items, so the joined name still matches registration order, which the downstream response handling probably depends on.

The lookup has to agree with the duplicate rule in `Register`, otherwise `Contains` could say false while `Register` throws. The present rule compares `q.Input.QueryName + q.Input.Parameters` with the same concatenation of the new input. That works for the documented example ("user" with "(id:1)" against "user" with "(id:2)") but it is ambiguous: registering "a" with parameters "b" and then "ab" with no parameters throws "Query ab is a duplicate", although these are different queries. A lookup built on that concatenation would also find the wrong registration when asked to remove "ab". So I introduce one `Find` that compares the name exactly and the parameters separately, and `Register` uses it for its duplicate check.

One detail of the old rule is worth keeping: string concatenation turns null into the empty string, so today "user" with null parameters and "user" with "" are treated as the same query. That is reasonable, because both join to the same text in `Parameters` anyway (string.Join treats null elements as empty). A small helper normalises null to `string.Empty` on both sides before comparing, so that equivalence survives. The exception type and message in `Register` stay as they are.

With the example above, the present code gives an `InvalidOperationException` on the second call. Under the new check both registrations are accepted, `QueryName` becomes "a$ab" and `Parameters` becomes "b$". That is the only case where `Register` behaves differently, and it is the case the task names.

For removal I offer two ways in. `Unregister(QueryRegistration)` is for callers who kept the registration returned by the non-generic `Register`; it simply removes that instance and reports whether it was there. `Unregister(string query, string? parameters = null)` mirrors the string overloads of `Register`, since the generic `Register<TResult>` overloads return the `Query` and the caller never holds the registration. Both return bool rather than throwing when nothing matches, because "make sure this is not in the batch" is the common intent. `Clear` empties the batch and returns the `Query` so it can be chained with further `Register<TResult>` calls.

On `QueryRegistration` I add `IsRegistered`, which asks the parent list whether this instance is still in it, and `Unregister()`, which removes it from its parent and returns the parent, matching `WithCallBack`. A registration that is removed keeps its `Parent`, `Input` and `ReturnType`; it just no longer takes part in the request. Calling `WithCallBack` on it afterwards is harmless and does not re-add it. A registration built by hand outside `Register` has no parent, so `IsRegistered` checks for that instead of dereferencing null.

For inspection I expose `Registrations` as a read-only view of `Queries`. I keep `Queries` itself internal and unchanged, since the client that executes the batch probably reads it, and wrapping it with `AsReadOnly` means callers can enumerate and index but not add entries that skip the duplicate check.

Once removal exists, an empty batch becomes an easy state to reach, and today `Execute` would happily hand it to the client, producing an empty `QueryName` and `Parameters`. That request cannot be meaningful. I rewrite `Execute` as a block: if the client is not an `IGraphQLClient` it still completes with null without sending anything, exactly as the current null-conditional chain does, and only when a real client is present does an empty batch throw an `InvalidOperationException`. Checking the client first keeps the existing null result for callers that pass no client, regardless of how many registrations there are. The summary on `Execute` gets a sentence about the new failure.

I considered making `Register` reject names containing "$" or tracking a "sent" flag that freezes the batch after execution, but neither is part of editing the batch, and freezing would break callers that legitimately execute the same batch twice. I also leave the "$" separator and the joined formats untouched, since the server side relies on them.

Another approach the code suggests would be to let `Unregister` take a `GraphQLInput`, as one `Register` overload does. I avoid that because two different input instances with the same name and parameters are the same query by the duplicate rule, so matching by instance would be misleading, and matching by values is exactly what the string overload already does.

The class summary currently only says registrations are joined with "$"; I extend it to say registrations can be looked up and removed until execution and that the joined values follow the remaining registrations in order. The duplicate comment in `Register` is updated to describe separate comparison and the null/empty equivalence, because the old wording ("name plus parameters") would be false once the check changes.

Tests should pin down: registering "a"/"b" then "ab"/null succeeds and yields "a$ab"; registering "user"/null then "user"/"" still throws with the same message; `Contains` and `Find` agree with that rule; removing the middle of three registrations leaves the other two joined in original order and updates `IsMutation` when the removed one was the only mutation; `Unregister` on a missing name returns false; `IsRegistered` flips to false after `registration.Unregister()`; `Clear` then `Execute` with a client throws, while `Execute(null)` on an empty batch still returns null.

A second worked example: register "user" with "(id:1)" and then "orders" without parameters. `QueryName` is "user$orders" and `Parameters` is "(id:1)$". After `Unregister("user", "(id:1)")` returns true, `QueryName` is "orders" and `Parameters` is the empty string, and `Registrations` holds a single entry whose `Input.QueryName` is "orders". Today the only way to get there is to build a fresh `Query`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Batches several GraphQLInput registrations into one request; names and parameters are joined
-/// with "$".
+/// with "$". Registrations can be looked up and removed again until the batch is executed; the
+/// joined name and parameters always follow the registrations that remain, in registration order.
 /// </summary>
 public class Query : IGraphQLInput
 {
@@ -19,6 +20,11 @@
 
     internal List<QueryRegistration> Queries { get; } = new ();
 
+    /// <summary>
+    /// The current registrations, in the order they are sent.
+    /// </summary>
+    public IReadOnlyList<QueryRegistration> Registrations => Queries.AsReadOnly();
+
     public Query() { }
 
     public Query(CacheSettings cacheSettings)
@@ -26,6 +32,19 @@
 
     public static Query Create() => new Query();
     public static Query Create(CacheSettings cacheSettings) => new Query(cacheSettings);
+
+    /// <summary>
+    /// Finds the registration with exactly this name and parameters; missing and empty parameters
+    /// are treated as the same.
+    /// </summary>
+    public QueryRegistration? Find(string query, string? parameters = null) =>
+        Queries.FirstOrDefault(q => q.Input.QueryName == query && SameParameters(q.Input.Parameters, parameters));
+
+    public bool Contains(string query, string? parameters = null) =>
+        Find(query, parameters) != null;
+
+    private static bool SameParameters(string? left, string? right) =>
+        (left ?? string.Empty) == (right ?? string.Empty);
 
     /// <summary>
     /// The whole batch counts as a mutation if any single registration is one.
@@ -46,9 +65,9 @@
 
     public QueryRegistration Register(GraphQLInput input)
     {
-        // Duplicates are found by name plus parameters, so "user" with "(id:1)" and "user" with
-        // "(id:2)" may both be registered.
-        if (Queries.Any(q => q.Input.QueryName + q.Input.Parameters == input.QueryName + input.Parameters))
+        // Duplicates are found by name and parameters compared separately, so "user" with "(id:1)"
+        // and "user" with "(id:2)" may both be registered, while missing and empty parameters match.
+        if (Find(input.QueryName, input.Parameters) != null)
             throw new InvalidOperationException($"Query {input.QueryName + input.Parameters} is a duplicate");
 
         // ReturnType starts as object until the generic overload or WithCallBack sets it.
@@ -87,10 +106,43 @@
         });
 
     /// <summary>
+    /// Removes this registration from the batch; returns false when it is not part of it.
+    /// </summary>
+    public bool Unregister(QueryRegistration registration) =>
+        Queries.Remove(registration);
+
+    /// <summary>
+    /// Removes the registration with this name and parameters; returns false when there is none.
+    /// </summary>
+    public bool Unregister(string query, string? parameters = null)
+    {
+        var registration = Find(query, parameters);
+        return registration != null && Queries.Remove(registration);
+    }
+
+    /// <summary>
+    /// Removes every registration, so the batch can be filled again.
+    /// </summary>
+    public Query Clear()
+    {
+        Queries.Clear();
+        return this;
+    }
+
+    /// <summary>
     /// Completes with null, without sending anything, when the client is not an IGraphQLClient.
+    /// Throws when a client is given but the batch has no registrations left.
     /// </summary>
-    public async Task<QueryResponse?> Execute(object? client) =>
-        await ((client as IGraphQLClient)?.ExecuteQuery(this) ?? Task.FromResult((QueryResponse?) null));
+    public async Task<QueryResponse?> Execute(object? client)
+    {
+        if (client is not IGraphQLClient graphQlClient)
+            return null;
+
+        if (Queries.Count == 0)
+            throw new InvalidOperationException("Query has no registrations to execute");
+
+        return await graphQlClient.ExecuteQuery(this);
+    }
 
     public void OnDataChanged<TResult>(TResult result)
         where TResult : IResponse, new()
@@ -115,6 +167,11 @@
     public Action<object?> Callback { get; private set; }
 
     /// <summary>
+    /// False once the registration has been removed from its batch.
+    /// </summary>
+    public bool IsRegistered => Parent != null && Parent.Queries.Contains(this);
+
+    /// <summary>
     /// Sets ReturnType to match the callback, so the result cast in the callback agrees with the
     /// type requested.
     /// </summary>
@@ -124,4 +181,13 @@
         Callback = p => callback((TResult)p);
         return Parent;
     }
+
+    /// <summary>
+    /// Removes this registration from its batch and returns the batch, so calls can be chained.
+    /// </summary>
+    public Query Unregister()
+    {
+        Parent.Unregister(this);
+        return Parent;
+    }
 }
